When a request is turned into a Roistat order, two summary fields whose titles differ only in punctuation or symbols, such as "Скидка %" and "Скидка ₽", end up under one key, and the second value silently disappears. Every differing value should reach Roistat under a distinguishable numbered key. Keys already sent today must keep their names and values, and a repeated identical value need not be sent twice.

The loop over request.SummaryFields builds each key by stripping everything except Latin and Cyrillic letters, digits and spaces from fld.Title, then turning spaces into underscores. That cleaning is lossy, so different titles can give the same key. The ContainsKey check then adds the field only when the key is free, and there is no other branch: a field that arrives second is dropped without a trace. The CRM sends orders built by GetOrderInfo on to AddOrders, so the loss goes straight into the analytics.

Take "Скидка %" with value "10" followed by "Скидка ₽" with value "500". Both titles clean to "Скидка_". Today the order carries only "Скидка_" = "10", and "500" is gone. With the new behaviour it carries "Скидка_" = "10" and "Скидка__2" = "500". The double underscore is a little ugly, but it follows from the trailing space in the title, and changing the cleaning itself would rename keys that reports on the Roistat side probably use already. For the same reason I leave the regular expression alone and do not try to encode symbols into the key.

Numbering on the spot inside the loop is tempting but wrong. With "Этаж", "Этаж!" and "Этаж 2" in that order, the second field would grab "Этаж_2", which today belongs to the third, and its value would change meaning. So I keep the first pass exactly as it is for free keys and only collect the clashing fields. They get numbers after all the ordinary keys are in place. In this example "Этаж_2" keeps the value of "Этаж 2", and the value of "Этаж!" goes under "Этаж_3", provided the values differ. A separator that cleaning can never produce, such as a hyphen, would also avoid the clash, but the cleaning suggests keys are meant to stay within letters, digits and underscores, and I would have to check that Roistat accepts anything else.

While looking for a free number I compare the value with what is already stored under each key tried, and stop if it is equal. This keeps a field listed twice, or two empty fields with clashing titles, from producing noise. The cost is that two differently titled fields with the same value still share one entry, as they do now; no value is lost in that case. A summary field that cleans to a fixed key such as "filialTitle" does not overwrite it either, and a differing value goes under a number. The numbers follow the order of SummaryFields, so if "Скидка %" is missing from a request, "Скидка ₽" takes the plain key, just as it does today.

A test should pin down the discount pair, the three "Этаж" titles with the ordinary "Этаж_2" unchanged, a repeated equal value giving a single entry, and three differing values under one key giving the plain key plus numbers 2 and 3. It should also confirm that an order without clashing titles has the same fields as before.

@@ -125,6 +125,28 @@
 		}
 
 		/// <summary>
+		/// добавить поле, ключ которого уже занят, под ключом с первым свободным номером
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		private static void AddRepeatedField(IDictionary<string, string> fields, string key, string value)
+		{
+			// Numbers start at 2, e.g. "Скидка_" is followed by "Скидка__2". A value equal to one
+			// already stored under a key tried on the way is not added again.
+			var freeKey = key;
+			var number = 2;
+			while (fields.ContainsKey(freeKey)) {
+				if (fields[freeKey] == value) {
+					return;
+				}
+				freeKey = key + "_" + number;
+				number++;
+			}
+			fields.Add(freeKey, value);
+		}
+
+		/// <summary>
 		/// получить заказ
 		/// </summary>
 		/// <param name="request"></param>
@@ -195,6 +217,7 @@
 			res.fields.Add("filialTitle", filialTitle);
 			//
 			if (request?.SummaryFields != null) {
+				var repeatedFields = new List<KeyValuePair<string, string>>();
 				foreach (var fld in request.SummaryFields) {
 					// Summary field titles become keys. Characters other than Latin or Cyrillic
 					// letters, digits and spaces are removed, and spaces become underscores, e.g.
@@ -204,7 +227,14 @@
 					fldTitle = fldTitle.Replace(" ", "_");
 					if (!res.fields.ContainsKey(fldTitle)) {
 						res.fields.Add(fldTitle, fld.Value);
+					} else {
+						repeatedFields.Add(new KeyValuePair<string, string>(fldTitle, fld.Value));
 					}
+				}
+				// Numbered only after all plain keys are in, so that a number never takes the key
+				// of a title such as "Этаж 2".
+				foreach (var repeated in repeatedFields) {
+					AddRepeatedField(res.fields, repeated.Key, repeated.Value);
 				}
 			}
 			//
